The conversions between a month of the year and its place in a quarter accept nonsense and answer as if it were valid. Month 0 or 13 is reported as the first month of a quarter, and a quarter outside 0 to 3, or an undefined quarter month, produces a number that may not be a month at all. Both conversions should reject such input with an argument-out-of-range error that names the argument, carries its value and says what is allowed. Results for valid input must stay the same, and the documentation should state the new failures.

Two conversions here promise more than they check. QuarterMonthFromYearMonth documents its input as a month from 1 to 12, yet its switch names only the second and third months of each quarter and lets the discard arm return QuarterMonth.First. That arm does two jobs: it answers for January, April, July and October, and it also swallows every integer that is not a month. The comment above the switch admits as much. A bad argument therefore comes back as a perfectly ordinary answer.

YearMonthFromQuarterMonth has the matching gap in the other direction. It documents a result from 1 to 12, but it only multiplies the quarter by three, adds the enum's numeric value and adds one. Nothing keeps either operand in range. The quarter is a plain int that happens to be zero-based, which is an easy thing to get wrong, and a C# enum can hold any value of its underlying type through a cast.

Some values show the effect. Today month 13 gives QuarterMonth.First, exactly what month 1 gives, so the caller has no way to tell them apart. Quarter 4 with QuarterMonth.Second gives 4*3+1+1, which is 14. The worst case is quarter 0 with the value 3 cast to QuarterMonth: that gives 4, a believable April that is not in quarter 0 at all. Afterwards all three throw ArgumentOutOfRangeException at the point where the bad value arrives, while month 4 still gives First and quarter 2 with the third month still gives 9.

For the month direction I want the first months listed explicitly, as the other two groups already are, so that the discard arm is left with invalid input only and can throw. A range check ahead of the switch would also work, but it would leave an arm that still looks like a catch-all and depends on the guard above it. With all twelve months spelled out, the switch itself shows what is valid.

For the other direction I check the two inputs rather than the computed month. Checking only that the result lies between 1 and 12 would miss the quarter 0 example above, because 4 passes, and it could not say which argument was at fault. Clamping or wrapping around the year is no better: it would keep hiding the mistake, and nothing in the documented contract suggests that quarter 4 means the first quarter of the next year. Separate guards let each error name its own parameter and carry the value received.

The enum check compares the numeric offset with the number of months in a quarter. Enum.IsDefined is the obvious alternative, but the arithmetic relies on the value being an offset of 0, 1 or 2, so testing that offset directly protects the property the formula needs. It would also catch a member added later with some other number. The existing comment already says the enum value is taken as a zero-based offset, so this adds no new assumption. I give the four quarters and three months names, because the bounds and the multiplication should share one source, and the quarter's message can be built from the same number.

The messages should help someone who sees only the exception. The quarter one says outright that the number is zero-based, since passing 4 for the last quarter is the likeliest slip. A one-based 1, 2 or 3 remains undetectable, because those are valid zero-based quarters too; stating 0 to 3 in the parameter documentation is the most I can do about that here. Both methods also gain exception documentation, since throwing is now part of what a caller has to know.

Existing use should be unaffected. Position and the market data refresh both pass the Month of a dividend date to the first conversion, and a date's month is always from 1 to 12. Position also calls the second one with CurrentQuarter and a value handed to it, and the quarter there is probably always from 0 to 3. The one thing still to check is whether that value can ever come from saved or bound data holding an undefined number; if so, it would now fail loudly where it used to yield a wrong month.

Tests should pin both sides of each boundary. For the first conversion that means all twelve months with their expected positions, then 0, 13 and a negative number throwing with the parameter name yearMonth. For the second, all twelve valid pairs should give 1 to 12 in order, quarters -1 and 4 should throw naming quarter, and enum values cast from -1 and 3 should throw naming quarterMonth. The cast 3 with quarter 0 matters most, because a check on the result alone would let it through.

@@ -5,6 +5,16 @@
 /// </summary>
 public static class DateUtils
 {
+    /// <summary>
+    /// The number of quarters in a year. Zero-based quarter numbers are below this value.
+    /// </summary>
+    private const int QuartersPerYear = 4;
+
+    /// <summary>
+    /// The number of months in a quarter. Zero-based month offsets are below this value.
+    /// </summary>
+    private const int MonthsPerQuarter = 3;
+
     /// <summary>
     /// Converts a date into its quarter component.
     /// </summary>
@@ -55,27 +65,56 @@
     /// </summary>
     /// <param name="yearMonth">The month of the year, from 1 to 12.</param>
     /// <returns>The month's position within its quarter.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="yearMonth"/> is not from 1 to 12.
+    /// </exception>
     public static QuarterMonth QuarterMonthFromYearMonth(int yearMonth)
     {
-        // Any value outside the listed months, including out-of-range input, falls to First.
+        // All twelve months are listed, so anything left over is not a month of the year.
         return yearMonth switch
         {
+            1 or 4 or 7 or 10 => QuarterMonth.First,
             2 or 5 or 8 or 11 => QuarterMonth.Second,
             3 or 6 or 9 or 12 => QuarterMonth.Third,
-            _ => QuarterMonth.First,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(yearMonth),
+                yearMonth,
+                "Month of the year must be from 1 to 12."),
         };
     }
 
     /// <summary>
     /// Gets the month of the year from the quarter and the month's position in it
     /// </summary>
-    /// <param name="quarter">The zero-based quarter number.</param>
+    /// <param name="quarter">The zero-based quarter number, from 0 to 3.</param>
     /// <param name="quarterMonth">The month's position within the quarter.</param>
     /// <returns>The month of the year, from 1 to 12.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="quarter"/> is not from 0 to 3, or when
+    /// <paramref name="quarterMonth"/> is not one of the three months of a quarter.
+    /// </exception>
     public static int YearMonthFromQuarterMonth(int quarter, QuarterMonth quarterMonth)
     {
+        if (quarter is < 0 or >= QuartersPerYear)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quarter),
+                quarter,
+                $"Quarter is zero-based and must be from 0 to {QuartersPerYear - 1}.");
+        }
+
+        // A cast can put any number in the enum, so the offset is checked before it is used.
+        var monthOffset = (int)quarterMonth;
+        if (monthOffset is < 0 or >= MonthsPerQuarter)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quarterMonth),
+                quarterMonth,
+                "Quarter month must be the first, second or third month of the quarter.");
+        }
+
         // The quarter is zero-based and the enum value is taken as the zero-based month offset;
         // for example quarter 2 with the third month gives 2*3+2+1 = 9 (September).
-        return (quarter * 3) + (int)quarterMonth + 1;
+        return (quarter * MonthsPerQuarter) + monthOffset + 1;
     }
 }
